Replacing the error on an AuthenticationErrorResponse leaves the old description in place unless the caller remembers a second chained call, so the two can end up mismatched. Let WithError optionally take the description too, for plain and optional responses, with existing calls unchanged.

WithError on a plain response takes one string, and its comment says that Error and ErrorDescription are separate and set independently. The header comment gives the way to set both: response.WithError(code).WithErrorDescription(text). That works, but nothing in a lone WithError call hints that the description probably still belongs to the previous error. An error code and its text usually change together, so the common case deserves a form where both are given at once.

I want overloads of WithError that accept the description as a further string, one for a plain response and one for an Uno.Option of it. Making the existing single-string form clear the description would be shorter, but it would change results for callers who rely on setting only Error. Combinations with selectors can stay with the chain: a selector derives a string from the old one, while the need here is to supply two fresh values. Each new overload simply runs the documented chain on the builder, so it brings no rules of its own and still returns the builder.

Take a response with Error "expired" and ErrorDescription "Session ended". Today WithError("denied") sets only Error, so the builder should still carry "Session ended" beside "denied". With the new form, WithError("denied", "No access") sets "denied" and "No access" together. The one-argument call keeps its signature, and because the new form needs one more argument, the two cannot compete in overload resolution.

A null description is handed on as it is, which should clear the old text; that rests on the builder's own setter and is worth checking. For an empty option the starting values come from FromOption, as I expect they do for the other option overloads. Tests should pin both strings after the combined call, for a plain response and an option, plus a null description, and confirm that the single-string call leaves the description alone. The header's count of overloads and the remark about independent setting need rewording to stay true.

@@ -1,6 +1,8 @@
 /*
  * Adds With… extension methods that start an AuthenticationErrorResponse.Builder and set its Error
- * or ErrorDescription string. Each of the two has four overloads: a plain response or an
+ * or ErrorDescription string. WithError has two overloads that take both strings at once, for a
+ * plain response or an Uno.Option of one. Besides those, each of the two has four overloads that
+ * set its own string only: a plain response or an
  * Uno.Option of one, with either a new string or a Func<string, string> selector. Returning the
  * builder lets both strings be set in one chain, as in
  * response.WithError(code).WithErrorDescription(text).
@@ -10,8 +12,20 @@
 	public static class AuthenticationErrorResponseExtensions
 	{
 		/// <summary>
-		/// Error and ErrorDescription are separate strings, set independently. These methods do not
-		/// tie a description to any particular error value.
+		/// Sets Error and ErrorDescription in one call, so that a new error does not keep the
+		/// description of the previous one. A null description is passed on as it is.
+		/// </summary>
+		public static AuthenticationErrorResponse.Builder WithError(this AuthenticationErrorResponse entity, global::System.String value, global::System.String description)
+		{
+			return new AuthenticationErrorResponse.Builder(entity).WithError(value).WithErrorDescription(description);
+		}
+		public static AuthenticationErrorResponse.Builder WithError(this global::Uno.Option<AuthenticationErrorResponse> optionEntity, global::System.String value, global::System.String description)
+		{
+			return AuthenticationErrorResponse.Builder.FromOption(optionEntity).WithError(value).WithErrorDescription(description);
+		}
+		/// <summary>
+		/// Error and ErrorDescription are separate strings, and this sets only Error. These methods
+		/// do not tie a description to any particular error value.
 		/// </summary>
 		public static AuthenticationErrorResponse.Builder WithError(this AuthenticationErrorResponse entity, global::System.String value)
 		{
